Several lookups in the cadastro service force clients to supply path segments they often do not have. A CNPJ or code lookup has no birth date, a vehicle is often known only by its plate, and an ANTT lookup may only have the CNPJ/CPF. Today such requests miss the route entirely, or the client has to invent a placeholder that then reaches the service as if it were real data. These trailing values should become optional, and URLs that work today must keep working.

The contract maps each GET operation to a fixed `UriTemplate`, and every `{name}` segment in those templates is mandatory. `Cadastros` takes `Cadastro/{grupo}/{empresa}/{cnpjCpfCodigo}/{dataNascimento}`. `Veiculo` ends in `{placa}/{renavam}/{chassi}`. `ConsultaANTT` ends in `{cnpjCpfCodigo}/{RNTRC}`. A request that stops one segment short matches no template, so the dispatcher answers with an endpoint-not-found error instead of reaching the operation.

That hurts most where the data cannot exist. The parameter is called `cnpjCpfCodigo`, so the same route serves companies and coded records, and neither has a birth date. To reach the operation, a client has to make up a value such as "0" or "x". That value then arrives in `dataNascimento` and looks exactly like something the caller really meant. The same happens to a vehicle known only by its placa, and to an ANTT check done by document alone.

WCF's `UriTemplate` already handles this. A trailing variable can carry a default of null, written `{name=null}`. When the segment is absent, the operation gets null for that parameter. When the segment is present, its value is used as before. This is better than the approach the `Localizacao` template suggests, a catch-all `{*...}` at the end, because a catch-all would fold several named parameters into one string and change the operation signatures. It is also better than moving these values into a query string, which would break every URL clients use today. With null defaults, the signatures and the implementing class stay exactly as they are, and every existing URL still matches the same operation with the same values.

The rule that bounds this: once one segment has a default, every segment after it needs one too. That is why `Veiculo` gets defaults on both `renavam` and `chassi`. Segments match by position, so a client cannot skip `renavam` while still sending `chassi`. I say so in the new summary rather than leaving callers to find out. `Localizacao` stays as it is. Its catch-all already has to be last, and its existing comment about fixed segments stays true.

Here are examples with the present and the new lines. `Cadastro/g1/e1/12345678000199` matches nothing today. With the new template it reaches `Cadastros` with `dataNascimento` null. `Cadastro/g1/e1/12345678901/19800101` gives "19800101" both before and after. For `Veiculo/g1/e1/SP/ABC1234`, the call fails today. Afterwards it gives `renavam` and `chassi` null. `Veiculo/g1/e1/SP/ABC1234/123456789` gives `renavam` "123456789" and `chassi` null.

What else has to change: the implementations of `Cadastros`, `Veiculo` and `ConsultaANTT` in the `Cadastro` class can now receive null where they only ever got strings before. They probably pass these values on to lookups or parse them. That still has to be checked, and null should be treated as "not provided" there, not allowed to throw. The doc comment on `Cadastros` also needs extending. It now has to say that the last segment may be left off, and the slash-free format note stays.

A test should host the contract and pin down four things. First, each shortened URL reaches its operation with null in the omitted parameters. Second, the full URLs still deliver their exact values. Third, `Veiculo` with only `chassi` appended is treated as `renavam`, which documents the positional rule. Fourth, a URL missing a segment that has no default, such as `placa`, is still rejected.

@@ -10,18 +10,28 @@
     {
         /// <summary>
         /// Every path value arrives as a string and cannot hold an unescaped '/', so dataNascimento
-        /// must be sent in a slash-free format.
+        /// must be sent in a slash-free format. A CNPJ or code lookup has no birth date, so the last
+        /// segment may be left off; dataNascimento then arrives as null instead of a placeholder.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Cadastro/{grupo}/{empresa}/{cnpjCpfCodigo}/{dataNascimento}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Cadastro/{grupo}/{empresa}/{cnpjCpfCodigo}/{dataNascimento=null}")]
         Repositorio.Entidades.SolreZo.Cadastro.Cadastro Cadastros(string grupo, string empresa, string cnpjCpfCodigo, string dataNascimento);
 
+        /// <summary>
+        /// renavam and chassi are optional trailing segments. Leaving off chassi, or both, hands null
+        /// to the omitted parameters; renavam cannot be skipped while chassi is sent, because path
+        /// segments are matched by position.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Veiculo/{grupo}/{empresa}/{UF}/{placa}/{renavam}/{chassi}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Veiculo/{grupo}/{empresa}/{UF}/{placa}/{renavam=null}/{chassi=null}")]
         Repositorio.Entidades.SolreZo.Cadastro.Veiculo Veiculo(string grupo, string empresa, string UF, string placa, string renavam, string chassi);
 
+        /// <summary>
+        /// RNTRC is optional: a lookup by cnpjCpfCodigo alone may leave off the last segment, and
+        /// RNTRC then arrives as null.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ConsultaANTT/{grupo}/{empresa}/{cnpjCpfCodigo}/{RNTRC}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ConsultaANTT/{grupo}/{empresa}/{cnpjCpfCodigo}/{RNTRC=null}")]
         Repositorio.Entidades.SolreZo.Cadastro.ANTT ConsultaANTT(string grupo, string empresa, string cnpjCpfCodigo, string RNTRC);
 
         [OperationContract]
